A stacked column series whose value axis has equal or non-finite limits, or whose chart has no categories, is laid out from infinite, negative or NaN coordinates. These cases should count as nothing to lay out: no bars, leader lines or error bars, and an empty label list, as for a series that is not found. Charts with usable axes must come out as today, and the documentation should mention the new cases.

The baseline is LeftMargin divided by the difference between LeftMargin and BottomMargin, scaled by the plot height. Nothing checks that difference first. Floating-point division does not throw in C#, so an axis with equal limits quietly yields an infinite or NaN baseLine and the method carries on. Take a plot area with Y 10, height 200 and bottom 210, and both limits at 50: the FitToPage branch gives negative infinity and the other gives positive infinity. With both limits at 0 the quotient is NaN. Bar heights further down probably scale by the same span, so filling and label bounds would inherit the damage, far from its cause.

The category side has a similar hole. The count can come from the axis through a cast to int, so a LeftMargin of 0.5 becomes 0. When the axis is between categories or the preview is printing, slotCount is simply that count, and a width divided by zero slots is infinite. For categories on tick marks the rule is one slot fewer, which for none at all means minus one. The comment promises at least one slot, but that only makes sense for a lone category, so I reword it to say so.

I return an empty list in both cases instead of throwing. The summary already documents an empty list for a series that is not found, and the caller in PaintLayout passes the result straight to AddRange, which accepts an empty list but would let an exception escape. A degenerate axis is a property of the chart's data, not a programming mistake, so I see no reason for it to stop the painting. Substituting a span of 1 or a single slot would also avoid the division, but it would draw bars against a scale the chart does not have. I extend the summary because the empty result now has more than one meaning.

The span check belongs after the hand-off to BuildLayout, so horizontal bars keep their present path. I keep the span in a local and use it for both baseline formulas, so the checked value is the one divided by. The test is for zero, NaN and infinity only; a negative span, from limits in reverse order, still passes through as it does now, since changing that is a separate question. The category test is for fewer than one, which also catches a negative count. Leaving early means no error bar points are recorded for the series either; I still need to check that whatever reads them copes with none.

Tests should pin equal limits at 50 and at 0, in both FitToPage directions, and a category count of 0 both between categories and on ticks, each expecting an empty list and no drawing. A regular axis with limits 20 and -80 is the control: the span is 100, so in the same plot area the baseline stays at 170 with FitToPage and at 50 without it, before and after. A single category on a tick axis should also still produce its bar.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Returns one five-element object array per labelled bar: series index, point index, unclipped
     /// bounds, category axis and an above-baseline flag. The list is empty when the series is not
-    /// found among the group's bar series.
+    /// found among the group's bar series. For upright columns it is also empty, and nothing is
+    /// drawn, when the value axis limits are equal or not finite or when there are no categories.
     /// </summary>
     internal static ArrayList BuildColumns(Canvas canvas, ChartSeries2 series, Rectangle plotArea, int categoryCount)
     {
@@ -50,17 +51,26 @@
             return BuildLayout(canvas, series, plotArea);
         }
 
+        // Heights are divided by the span of the value axis. Equal or non-finite limits would turn
+        // the baseline and every bar into infinite or NaN coordinates without any exception, so
+        // such an axis lays out nothing.
+        float axisSpan = (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin());
+        if (axisSpan == 0f || float.IsNaN(axisSpan) || float.IsInfinity(axisSpan))
+        {
+            return new ArrayList();
+        }
+
         float baseLine;
         // The baseline sits at LeftMargin/(LeftMargin - BottomMargin) of the height, measured up
         // from the bottom when FitToPage is set and down from the top otherwise. With 20 and -80
         // the span is 100, so the baseline is 20% of the height from that edge.
         if (valueAxis.FitToPage())
         {
-            baseLine = plotArea.Bottom - (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Height;
+            baseLine = plotArea.Bottom - (float)valueAxis.LeftMargin() / axisSpan * plotArea.Height;
         }
         else
         {
-            baseLine = plotArea.Y + (float)valueAxis.LeftMargin() / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Height;
+            baseLine = plotArea.Y + (float)valueAxis.LeftMargin() / axisSpan * plotArea.Height;
         }
 
         // Overlap and gap width come in as percents and become fractions, for example 50 becomes
@@ -74,9 +84,16 @@
         {
             categories = (int)categoryAxis.LeftMargin();
         }
+        // Without any category there is no slot to put a bar in, and the slot width would come out
+        // infinite or negative.
+        if (categories < 1)
+        {
+            return result;
+        }
+
         // Between-category axes or printing give each category a full slot. Otherwise categories
-        // sit on tick marks, so there is one slot fewer, but at least one so the width division
-        // never divides by zero.
+        // sit on tick marks, so there is one slot fewer, except that a lone category keeps its
+        // slot so the width is never divided by zero.
         if (categoryAxis.IsBetweenCategories() || preview.IsPrinting())
         {
             slotCount = categories;
